The operation timer deliberately leaves inactive time out of an operation's duration, but it reports that time nowhere. When a pending operation drops to an invalid priority its start is simply cleared, and an operation aborted while inactive leaves no figure at all. That makes it hard to tell an operation that ran slowly from one that was parked for most of its life. Callers should be able to read how long an operation has been inactive, in ticks and milliseconds, and whether it still is. The text description should mention inactive time when there is any. Existing durations must not change.

The timer measures OperationDuration as completedTimestamp minus ProcessingPendingTimestamp, and the comment beside that subtraction says that time spent inactive is excluded. That is a sensible definition of duration. The excluded part is then lost, though, because no member holds it. Someone looking at a short duration for an operation that was posted long ago cannot learn from the timer where the rest of the time went.

The loss happens in UpdateInvokedTimestamp. When the priority goes from valid to invalid on a pending or executing operation, ProcessingPendingTimestamp is set back to null and the moment of the drop is not recorded. When the priority becomes valid again, ProcessingPendingTimestamp gets a fresh reading. Both ends of the inactive period pass through this method, but only the second one leaves a trace.

A caller can work around this in the simplest case. If an operation starts inactive and becomes active once, ProcessingPendingTimestamp minus PostedTimestamp is the inactive time. The workaround fails as soon as there is an active stretch before the inactive one, and it also fails when the operation never becomes active, because then there is no pending timestamp to subtract from.

Here is an example in Stopwatch ticks. An operation is posted at 1000 with a valid priority, a refresh at 2000 sees it drop, a refresh at 5000 sees it valid again, and it completes at 5400. Today OperationDuration is 400, and the distance from posting to ProcessingPendingTimestamp is 4000, which wrongly includes 1000 ticks of active time. With the new accounting OperationInactiveTime is 3000, and the duration is still 400.

I keep two pieces of state: inactiveSinceTimestamp for the period that is currently open, and inactiveTicks for the sum of the closed ones. A single start timestamp would not be enough, since an operation can be dropped and raised several times. A list of periods would also work, but nobody needs the individual periods to answer the question of how long the operation was parked, so a running total is the smaller choice.

Another possibility is to derive the figure as total lifetime minus duration. I reject it because ProcessingPendingTimestamp only remembers the latest activation, so earlier active stretches would be counted as inactive. In the example above that calculation gives 4400 minus 400, which is 4000 instead of 3000. Recording the transitions where they are detected avoids that error.

The constructor needs its own step. An operation that is already invalid at construction makes no transition from valid to invalid, so the drop branch never opens a period for it. After the first UpdateInvokedTimestamp call I therefore check whether ProcessingPendingTimestamp is still null, and if so I open the period at PostedTimestamp. Doing this after the first reading means that an operation which is active from the start reports exactly 0, not the few ticks between the two clock readings.

That constructor check also looks at Status. An operation that has already completed or been aborted when the timer is created will probably never raise its events again, so nothing would close a period opened for it and the figure would grow forever. Limiting the step to Pending and Executing matches the two statuses for which the existing switch clears the start.

Closing a period goes through one helper, EndInactivePeriod, which takes the end timestamp and does nothing when no period is open. On activation I pass it the same reading that becomes ProcessingPendingTimestamp, so inactive time ends exactly where the measured duration begins, with no gap or overlap. On completion it receives completedTimestamp for the same reason.

Aborting matters just as much. Take an operation posted at 1000 with an invalid priority and aborted at 9000 without ever becoming active. At present its duration is -1 and nothing else describes it. If OnOperationAborted closes the open period, OperationInactiveTime stays at 8000 however late it is read. Without that step the value would keep climbing after the operation had ended. The duration remains -1, because no completion time is set.

The accuracy depends on how often the priority is read. The timer notices a change only in UpdateInvokedTimestamp, so a period starts and ends at the readings that observe it, not at the moment the priority actually changes. If an operation is raised and completes with no reading in between, the whole time up to completion counts as inactive. The duration has the same dependence on readings, and I state this in the remarks on the new property instead of adding another source of notifications.

While a period is open, OperationInactiveTime includes the part that has elapsed so far, so a parked operation can be watched as it waits. Since such a value is still moving, callers also need to know whether a period is still open, and IsInactive answers that from the same field. The millisecond property uses the ToMilliseconds conversion. Unlike the duration, it needs no -1 case, because 0 is a true answer for an operation that was never inactive.

In ToString I append the inactive time to ret before the DispatcherTimer handling, so both timers and plain operations get it. Timer operations are probably where it helps most, since they are likely to sit inactive until they are due. The part appears only when the value is above 0 milliseconds, so operations that were never parked keep the text they have today. The words "so far" mark a period that is still open. Anything that compares this text exactly for a parked operation will notice the addition.

Tests should pin down four cases: an operation active from construction reports 0 and gets no extra text; one dropped and raised twice reports the sum of both periods while its duration covers only the last stretch; one aborted while inactive gives the same value on two later reads with IsInactive false; and one still parked gives a growing value with IsInactive true. The tests should compare ranges, since the timestamps come straight from Stopwatch.

@@ -28,6 +28,18 @@
 		public readonly long PostedTimestamp;
 		private long? invokedTimestamp;
 		private long? completedTimestamp;
+
+		/// <summary>
+		/// Start of the inactive period in progress; null while the operation is at a valid
+		/// priority or has ended.
+		/// </summary>
+		private long? inactiveSinceTimestamp;
+
+		/// <summary>
+		/// Clock ticks summed over the inactive periods that are already over.
+		/// </summary>
+		private long inactiveTicks;
+
 		private DispatcherPriority executionPriority;
 
 		/// <summary>
@@ -59,6 +71,12 @@
 			// Takes the first priority reading before subscribing, so an operation already at a
 			// valid priority starts timing from construction.
 			UpdateInvokedTimestamp();
+			// An operation posted at an invalid priority has been inactive since posting. One that
+			// has already ended raises no more events, so no period is opened for it.
+			if (!ProcessingPendingTimestamp.HasValue &&
+				(Status == DispatcherOperationStatus.Pending || Status == DispatcherOperationStatus.Executing)) {
+				inactiveSinceTimestamp = PostedTimestamp;
+			}
 			operation.Completed += OnOperationCompleted;
 			operation.Aborted += OnOperationAborted;
 		}
@@ -82,6 +100,19 @@
 			}
 			// Completing twice throws, so each timer records only one completion time.
 			completedTimestamp = Stopwatch.GetTimestamp();
+			EndInactivePeriod(completedTimestamp.Value);
+		}
+
+		/// <summary>
+		/// Adds the inactive period in progress, if any, to the total and closes it.
+		/// </summary>
+		/// <param name="endTimestamp">Timestamp at which the period ended.</param>
+		private void EndInactivePeriod(long endTimestamp) {
+			if (!inactiveSinceTimestamp.HasValue) {
+				return;
+			}
+			inactiveTicks += endTimestamp - inactiveSinceTimestamp.Value;
+			inactiveSinceTimestamp = default(long?);
 		}
 
 		/// <summary>
@@ -107,8 +138,54 @@
 					return UninitializedTimestamp;
 				}
 				// Measured from when the operation last reached a valid priority, not from
-				// posting, so time spent inactive is excluded.
+				// posting, so time spent inactive is excluded. OperationInactiveTime reports it.
 				return completedTimestamp.Value - ProcessingPendingTimestamp.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the operation is waiting at an invalid priority and has not yet ended.
+		/// </summary>
+		/// <remarks>
+		/// Answers from the last priority reading; call Refresh first for a current answer.
+		/// </remarks>
+		public bool IsInactive {
+			get {
+				VerifyInvariants();
+				return inactiveSinceTimestamp.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the clock ticks the operation has spent at an invalid priority since it was posted.
+		/// </summary>
+		/// <remarks>
+		/// Sums all inactive periods, including the one in progress, and stops growing when the
+		/// operation completes or is aborted. Periods start and end at the priority readings that
+		/// notice the change, so the precision depends on how often Refresh is called.
+		/// Will return 0 if the operation was never seen at an invalid priority.
+		/// </remarks>
+		public long OperationInactiveTime {
+			get {
+				VerifyInvariants();
+				long? inactiveSince = inactiveSinceTimestamp;
+				if (!inactiveSince.HasValue) {
+					return inactiveTicks;
+				}
+				// The period in progress counts up to now.
+				return inactiveTicks + (Stopwatch.GetTimestamp() - inactiveSince.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time in ms the operation has spent at an invalid priority since it was posted.
+		/// </summary>
+		/// <remarks>
+		/// Will return 0 if the operation was never seen at an invalid priority.
+		/// </remarks>
+		public long OperationInactiveTimeInMilliseconds {
+			get {
+				return OperationInactiveTime.ToMilliseconds();
 			}
 		}
 
@@ -151,7 +228,10 @@
                 if (!oldValid) {
                     // Only the change from invalid to valid resets the start; staying valid keeps
                     // the first timestamp.
-                    ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
+                    long activeTimestamp = Stopwatch.GetTimestamp();
+                    ProcessingPendingTimestamp = activeTimestamp;
+                    // The same reading ends the inactive period, so the two never overlap.
+                    EndInactivePeriod(activeTimestamp);
                 }
             } else if (oldValid) {
                 switch (Status) {
@@ -163,6 +243,7 @@
                     case DispatcherOperationStatus.Pending:
                     case DispatcherOperationStatus.Executing:
                         ProcessingPendingTimestamp = default(long?);
+                        inactiveSinceTimestamp = Stopwatch.GetTimestamp();
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -187,6 +268,8 @@
 
 		private void OnOperationAborted(object sender, EventArgs e) {
 			// An aborted operation never sets a completion time, so its duration stays -1.
+			// Its inactive time is still kept, and must stop growing here.
+			EndInactivePeriod(Stopwatch.GetTimestamp());
 			RemoveListeners();
 		}
 
@@ -214,6 +297,13 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			// Operations that were never inactive for a measurable time get no inactive part.
+			long inactiveMilliseconds = OperationInactiveTimeInMilliseconds;
+			if (inactiveMilliseconds > 0) {
+				ret += IsInactive ?
+					$"[inactive {inactiveMilliseconds}ms so far]" : $"[inactive {inactiveMilliseconds}ms]";
+			}
+
             DispatcherTimer opAsTimer = Target as DispatcherTimer;
 			if (opAsTimer != null)
 			{
